When a value of the space-type grid's enums ends up in a log line or an assertion message, the text is only a bare member name or a bare number. That is not enough here: the EnumMetadata tags differ from the underlying values, and the space grid has enums with the same names but other numbering. Please provide one diagnostic text for these enums that says which enum is meant, gives the value and any tag, and makes undefined numbers and the LastItem count recognisable. Existing names, values and tags must stay as they are.

The enums here carry two numbering schemes, and the file's own comments warn about it. Members take default values from zero, while each EnumMetadata number is a separate tag. For CellValueChangeActionCodes the values run 0 to 11 and the tags skip 9, so the distance between the two is one for the early members and two from CHANGE_PRIOR_CELL_FORMAT onwards. A number written down during troubleshooting therefore doesn't say which scheme it belongs to.

The second source of confusion is the type name. The TableFieldID summary says that the space grid has an enum of the same name where VentSpaceUsage is 45 and SpaceType is 6, while here they are 2 and 1. The comment forbids casting between the two, but a cast through int still compiles and gives a perfectly plausible member. When such a value is printed, the default text shows a valid name and nothing about the enum or the number behind it.

So the need is a diagnostic string with three facts: the full type name, the underlying value and the tag. I put it in a small internal static class in this file, with a single method, Describe, that takes an Enum. The knowledge it rests on, that tags and values differ and that LastItem is a count, lives in these declarations, so the helper belongs beside them. It only returns text and writes nothing itself, which leaves the choice of log or assertion to the code that has the context.

The comments suggest a simpler route: renumber the members so value and tag agree, or give them explicit values. I reject that, because any saved data or code that depends on either number would change meaning, and the request is about seeing the numbers, not altering them. A hand-written table of tags inside the helper is also unattractive, since it would repeat every attribute and could drift. Reading the attribute arguments from the declaration itself keeps one source.

To read the tag I go through CustomAttributeData rather than an attribute instance. The declarations show that the tag is the second positional argument, but I would have to check what the attribute class calls its properties, and whether its own name ends in Attribute. Matching a declaring type name that starts with EnumMetadata and taking the second argument needs neither. The cost is some reflection on each call, which is acceptable for a diagnostic path but is a reason not to call Describe for every cell during painting.

Take CHANGE_PRIOR_CELL_FORMAT. Today ToString yields just that name. Describe yields ValteNo.GUI.SpaceTypes.CellValueChangeActionCodes.CHANGE_PRIOR_CELL_FORMAT (value 8, tag 10). If somebody casts the number 13 to the same enum, ToString yields only 13, because the values stop at 11. Describe says that the type has no member with value 13 and adds that 13 is the tag of CHANGE_OVERHEAD_CELL_FORMAT, which points straight at the probable mistake of using a tag as a value.

Not every mix-up can be detected. The number 10 is both a real value and the tag of CHANGE_PRIOR_CELL_FORMAT, so casting it gives a defined member, and Describe cannot know that the caller meant something else. What it can do is print the value and tag side by side, so a reader who expected tag 10 sees a different tag and notices. The same holds for 45 carried over from the space grid: the text names this namespace's TableFieldID and the value, which is enough to trace it, but it is not flagged as an error.

LastItem deserves its own remark. It is a defined member with value 46, so a name check accepts it, yet its comment says it is the count of the members before it. Describe appends that it is a count and not a field. It carries no EnumMetadata, so the text for it has the value alone and no tag part. I compare against the member and not the literal 46, since adding an earlier field shifts the number.

For existing callers nothing changes. SpaceTypeProperties passes TableFieldID members such as Req1Units and TaskWattage to its column helpers, and those members keep their names and positions. ToString on any of the enums is untouched, so text that other code builds from it stays as it is. Nothing calls Describe yet; the grid code has to adopt it where it logs. I point to it from the summaries of the enums where the confusion is easiest, and the file header needs to mention it too, since the file no longer holds only declarations.

A test should pin down the exact text for CHANGE_PRIOR_CELL_FORMAT with value 8 and tag 10, the undefined 13 with its tag hint, and a number such as 99 that is neither value nor tag, where the hint must be absent. LastItem should be checked for its count remark and for the missing tag. One more check worth having is that a TableColumnTypes value of 4 is reported as the tag of DROPDOWN, because there the tags run just one past the values.

@@ -3,9 +3,11 @@
  * field identifiers. The first three are public and share their names with the space grid's enums,
  * but each has its own member list, and the field list is internal. Members take default values
  * from zero, so each EnumMetadata number is a tag kept apart from the underlying value.
+ * SpaceTypeEnumDiagnostics at the end turns a value of any of them into text for logs.
  */
 using Telvovel.eDesign.Enums;
 using System;
+using System.Reflection;
 
 namespace ValteNo.GUI.SpaceTypes
 {
@@ -19,6 +21,10 @@
         CENTER
     }
 
+    /// <summary>
+    /// Underlying values run 0 to 3 and tags 1 to 4, so 4 is only the tag of DROPDOWN. Log values
+    /// through <see cref="SpaceTypeEnumDiagnostics.Describe"/>, which gives both numbers.
+    /// </summary>
     public enum TableColumnTypes
     {
         [EnumMetadata("Text Box", 1)]
@@ -33,7 +39,9 @@
 
     /// <summary>
     /// Underlying values run 0 to 11; the tags skip 9, so CHANGE_PRIOR_CELL_FORMAT is 8 but tagged
-    /// 10, and the three members after it also sit two above their values.
+    /// 10, and the three members after it also sit two above their values. A bare 10 in a log is
+    /// thus ambiguous, and 13 is only the tag of CHANGE_OVERHEAD_CELL_FORMAT; log values through
+    /// <see cref="SpaceTypeEnumDiagnostics.Describe"/>, which gives both numbers.
     /// </summary>
     public enum CellValueChangeActionCodes
     {
@@ -66,7 +74,8 @@
     /// <summary>
     /// Names shared with the space grid's TableFieldID map to different values here: VentSpaceUsage
     /// is 2 here and 45 there, and SpaceType is 1 here and 6 there. Values therefore must not be
-    /// cast between the two enums.
+    /// cast between the two enums. Such a cast goes unnoticed at run time, so log values through
+    /// <see cref="SpaceTypeEnumDiagnostics.Describe"/>, which names the enum and the value.
     /// </summary>
     enum TableFieldID
     {
@@ -122,4 +131,54 @@
         /// </summary>
         LastItem
     }
+
+    /// <summary>
+    /// Builds the text that log entries and assertion messages should carry for the enums above.
+    /// It is meant for people to read and must not be parsed or stored.
+    /// </summary>
+    internal static class SpaceTypeEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the full enum name, the member, its value and its tag if it has one. For a number
+        /// that no member has, says so and names the member that uses it as a tag, if any.
+        /// </summary>
+        public static string Describe(Enum member)
+        {
+            Type type = member.GetType();
+            string number = member.ToString("D");
+            string name = Enum.GetName(type, member);
+            string text = type.FullName;
+
+            if (name != null)
+            {
+                string tag = FindTag(type, name);
+                text += "." + name + " (value " + number + (tag == null ? ")" : ", tag " + tag + ")");
+                return member.Equals(TableFieldID.LastItem) ? text + ", a count and not a field" : text;
+            }
+
+            text += " has no member with value " + number;
+            foreach (string candidate in Enum.GetNames(type))
+            {
+                if (FindTag(type, candidate) == number)
+                {
+                    text += "; " + number + " is the tag of " + candidate;
+                }
+            }
+            return text;
+        }
+
+        // The tag is the second argument of EnumMetadata, as written in the declarations above.
+        private static string FindTag(Type type, string name)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(type.GetField(name)))
+            {
+                if (data.Constructor.DeclaringType.Name.StartsWith("EnumMetadata", StringComparison.Ordinal)
+                    && data.ConstructorArguments.Count > 1)
+                {
+                    return data.ConstructorArguments[1].Value.ToString();
+                }
+            }
+            return null;
+        }
+    }
 }
